Only the nations a superpower starts with are wired so that disposing them removes them from that power's nation list. A nation that joins the power later, through a plain add or by replacing an entry, is never wired. When it is disposed it stays in the list, so the count never drops to zero and the destruction end condition cannot fire. Killing the power also relies on each disposal emptying the list. Every nation that enters a power's list should get the same disposal handling, once per power.

Today the disposal wiring sits inside the loop in AddSuperpower. Each starting nation is claimed, added to power.Nations, and gets a Disposing handler that calls OnNationDisposing(power, disposing). That handler removes the nation from the list, or removes one null entry as a fallback. Nothing else in the controller hooks Disposing. A nation that some other part of the program adds to power.Nations after AddSuperpower returns therefore has no route out of the list when it is disposed.

Two behaviours in this class depend on that route. The count subscription in OnSuperpowerAdded only ends the power when the Nations collection drops to zero. If it still holds a disposed nation, the count stays at one or more, and OnSuperpowerDestroyed never runs. OnPowerKilled is worse off. Its loop takes power.Nations[0], frees the country and disposes the nation, and its own comment says it relies on Disposing removing that entry so index 0 moves on. An unhooked nation at index 0 is probably never removed, so the while loop spins on it forever.

Take a concrete case. A power starts with three nations A, B and C, and a fourth nation D is added to its list afterwards. Under the present lines, disposing A, B and C removes them, but disposing D leaves the count at one. The power never announces destruction. If IsAlive is then cleared, OnPowerKilled reaches D at index 0 and cannot get past it. With the new lines, D is hooked when it is added, so disposing it drops the count from one to zero. The announcement is posted and IsAlive becomes false. A kill with D present disposes it and the loop ends.

The collection already exposes reactive notifications: OnSuperpowerAdded calls ObserveCountChanged on the result of GetCollection<INation>("Nations"). The same UniRx collection also offers ObserveAdd and ObserveReplace. I subscribe to both and hook the incoming value, e.Value for adds and e.NewValue for replacements, and add those subscriptions to _disposable like the count subscription. I considered moving every piece of wiring out of AddSuperpower into these observers, but I cannot be sure when storage reports Added relative to the loop. If the power is stored during _factory.Create, the observers exist before the starting nations are added and would catch them. If it is stored later, they would miss them. So OnSuperpowerAdded also walks the nations already in power.Nations, AddSuperpower keeps hooking its own nations, and whichever path comes first does the hooking.

That overlap makes deduplication necessary. Hooking a nation twice for the same power would run OnNationDisposing twice. The first call removes the nation. The second finds nothing and falls back to removing a null entry, which could drop an unrelated placeholder. So all hooking goes through one private helper. It keeps a HashSet<INation> per power in a dictionary owned by the controller and attaches the handler only when the set accepts the nation. The handler removes the nation from that set before it calls OnNationDisposing, so disposed nations do not pile up in the set. Null values are skipped, since the fallback in OnNationDisposing suggests nulls can appear in the list and a null cannot raise Disposing anyway.

I keep the sets per power instead of one global set, because a nation could move from one power to another. With a global set it would stay tied to the first power's handler and never be removed from the second power's list. Per power, it gets a hook for each power whose list it enters. The earlier power's hook stays behind. When it fires, the Remove on that list fails, and OnNationDisposing falls back to removing a null from the old list if there is one. That is exactly what happens today when a starting nation leaves and is later disposed, so I leave OnNationDisposing alone and mention the behaviour in the helper's summary.

The remaining changes are small. The dictionary is declared beside the other readonly fields and created in the constructor next to _disposable, in the style of that constructor. Dispose clears it after unhooking storage and disposing the subscriptions. The comment above the Disposing hook in AddSuperpower explained the captured power. That now lives in the helper's summary, so the loop just calls the helper. The file header said only that AddSuperpower hooks nation disposal, so it gains a sentence saying later nations are hooked too, once per power.

Callers see no change in signatures. The installer still binds the controller as a single instance with its interfaces and itself. AddSuperpower returns the same power with the same nations, rockets, capital and abilities. The only visible difference is that nations entering a power later now leave its list when disposed, which is what makes the end conditions and the kill loop behave.

Tests should pin several things. A nation added to power.Nations after AddSuperpower is removed from the list when disposed. Losing that last nation posts exactly one destruction announcement. Clearing IsAlive while such a nation is in the list completes and leaves the list empty. Whether storage reports the power before or after the starting nations are added, disposing one starting nation removes exactly that nation and no null placeholder, which proves it was hooked only once. A replaced entry should also be removed when the new nation is disposed.

@@ -1,7 +1,8 @@
 /*
  * Builds and wires superpowers. AddSuperpower creates the power and its research, claims each
  * starting country as a nation (the capital through ClaimCapital), loads starting rockets, hooks
- * nation disposal and attaches abilities. When storage reports an added power, the controller
+ * nation disposal and attaches abilities. Nations that enter a power's list later are hooked for
+ * disposal as well, once per power. When storage reports an added power, the controller
  * mirrors its effects into capacity and rocket levels and creates its diplomacy commands. It also
  * links two end conditions. Losing the last nation announces destruction and clears IsAlive.
  * IsAlive turning false frees and disposes all remaining nations. Dispose unhooks storage and
@@ -39,6 +40,10 @@
 
 		private readonly INationsController _nationsController;
 		
+		// Nations whose Disposing is already hooked, per power, so no nation is hooked twice for the
+		// same power.
+		private readonly Dictionary<ISuperpower, HashSet<INation>>                       _hookedNations;
+		
 		private readonly CompositeDisposable                                             _disposable;
 
 		private readonly IEntitiesStorage<ISuperpower>                                   _powersStorage;
@@ -63,6 +68,7 @@
 			_nationsController      = nationsController.AssertNotNull();
 			_announcer              = announcer.AssertNotNull();
 			_disposable = new CompositeDisposable();
+			_hookedNations = new Dictionary<ISuperpower, HashSet<INation>>();
 
 			// Powers put into storage after this point are wired by OnSuperpowerAdded.
 			_powersStorage.Added += OnSuperpowerAdded;
@@ -103,9 +109,7 @@
 				}
 				
 				power.Nations.Add(nation);
-				// The handler captures this power, so a disposed nation is removed from the list
-				// of the power that claimed it.
-				nation.Disposing += disposing => OnNationDisposing(power, disposing);
+				HookNation(power, nation);
 			}
 			
 			power.Abilities = _abilitiesFactory.Create(data.SuperpowerId);
@@ -125,11 +129,50 @@
 			// The count observer does not emit the current count, so only a later drop to zero
 			// ends the power.
 			nations.ObserveCountChanged(false).Where(count => count == 0).Subscribe(_ => OnSuperpowerDestroyed(power)).AddTo(_disposable);
+			
+			// Nations that join the power after AddSuperpower are hooked for disposal too, and so are
+			// any nations already in the list when storage reports the power.
+			nations.ObserveAdd().Subscribe(e => HookNation(power, e.Value)).AddTo(_disposable);
+			nations.ObserveReplace().Subscribe(e => HookNation(power, e.NewValue)).AddTo(_disposable);
+			for (int i = 0, count = power.Nations.Count; i < count; i++)
+			{
+				HookNation(power, power.Nations[i]);
+			}
 
 			power.NegotiateCommand = _negotiateFactory.Create(id);
 			power.LeavePactCommand = _leavePactFactory.Create(power);
 			
 			power.GetProperty<bool>("IsAlive").Where(a => !a).Subscribe(_ => OnPowerKilled(power));
+		}
+
+		/// <summary>
+		/// Hooks the nation's Disposing so that a disposed nation is removed from the list of this
+		/// power. Each nation is hooked at most once per power and null entries are skipped. A
+		/// nation that moves to another power keeps its hook on the earlier one as well.
+		/// </summary>
+		private void HookNation(ISuperpower power, INation nation)
+		{
+			if (nation == null)
+			{
+				return;
+			}
+			
+			if (!_hookedNations.TryGetValue(power, out var hooked))
+			{
+				hooked = new HashSet<INation>();
+				_hookedNations.Add(power, hooked);
+			}
+			
+			if (!hooked.Add(nation))
+			{
+				return;
+			}
+			
+			nation.Disposing += disposing =>
+			{
+				hooked.Remove(nation);
+				OnNationDisposing(power, disposing);
+			};
 		}
 
 		/// <summary>
@@ -192,6 +235,7 @@
 		{
 			_powersStorage.Added -= OnSuperpowerAdded;
 			_disposable?.Dispose();
+			_hookedNations.Clear();
 		}
 	}
 }
